A pulse oximeter reading currently counts every sample it receives, including ones that cannot be a measurement: a pulse of zero, a saturation of zero, or a saturation above 100 percent. Those samples run down the countdown and pull the averaged result off. Only believable samples should count towards the 45 seconds and the result. While the signal is bad, the reading screen should say so. If it stays bad for about 15 seconds with the finger in, the reading should end on the error screen. Each entry to the reading screen should open with its standard text, not a leftover message.

The core of the problem is in AddData. It walks the bytes under key (1,1), builds a PogoPulseOxReading from each pair, and puts every one of them into Data. Nothing looks at the values. A pair whose pulse byte is 0 while the SpO2 byte is 97 goes in just like a healthy one, and so does a pair whose SpO2 byte is 127, which is no possible percentage.

That has two effects. SecondsToGo derives the elapsed time from Data.Count, so a bad sample shortens the remaining time as much as a good one. The file's opening comment also says that SetupDone averages the middle third and records SpO2 and pulse, so bad samples in that stretch flow into a stored health value. If good pairs with pulse 72 alternate evenly with pairs carrying pulse 0, the pulse in that stretch averages to roughly 36. That number looks like a measurement and is not one.

I want the judgement about a single sample to live on the sample itself. PogoPulseOxReading already has the two values, so it gets a property that says whether both can be a measurement: pulse above zero, saturation above zero and at most 100. I keep the rule that loose on purpose. I do not want to guess at clinical limits, because a narrow band would throw away genuine low readings, which are the ones that matter most. A saturation of exactly 100 stays usable, and so does one of 60.

The filtering could be done later, when the average is taken, but that would be the weaker choice. The countdown would still run on samples that are then discarded, and a reading could finish its 45 seconds with almost nothing left to average. Filtering in AddData means Data holds only usable samples, so the countdown and the result rest on the same set. It could also be done in the script on the adapter, but then the app would never learn that the signal is bad, and the message contents would change. I prefer to leave that side alone.

Filtering alone creates a new problem: with a bad signal the countdown stands still and the user has no idea why. So the view model also has to count how many unusable samples have arrived since the last usable one. A usable sample sets the count back to zero. From that single number I can answer two questions: is the signal weak right now, and has it been gone long enough to give up.

Both thresholds are expressed in seconds and use the same rate that SecondsToGo already assumes, 60 samples to a second. One second of unbroken bad samples, 60 of them, is enough for a warning. A shorter threshold would make the text flicker on a stray sample. Fifteen seconds, 900 samples, is where the reading gives up. That leaves time to shift a finger or warm a hand without making someone stare at a frozen number. Since the rate is now needed in three places, I give it and the 45 a name instead of repeating literals.

For giving up I use State_Error, which the model already has. The base state PogoPulseOxState moves to Model.State_Error as well, so assigning it from a reading state is an established path. Going to State_Done with whatever has been collected is the other option the code suggests, but it would present a result from an incomplete reading, and that is exactly what I am trying to stop.

The order of checks in the Read handler matters. Completion stays first: if the message that brings the total to 2700 usable samples also ends in a run of bad ones, the reading is complete and should finish normally. Only then comes the question of a lost signal. After that the text is chosen, either the warning with the remaining seconds or the plain "{0}s to go..." as today.

There is a subtlety with the finger flag. When the flag is 0, the Read handler sets State_Pause and then carries on with the samples in the same message. If the run of bad samples crosses 900 in that very message, a naive check would overwrite Pause with Error. Taking the finger out is an ordinary interruption, and waiting for it to return is the right response, so the handler remembers that the finger is out and skips the give-up check in that case. Completion can still override Pause, as it does now.

The opposite direction needs care too. If somebody has 850 bad samples behind them, takes the finger out and seats it properly, they deserve a full allowance and not one more second. So Pause clears the run when it sees a finger value of 1, before it switches to Read. Its own AddData call comes afterwards, so the samples in that message already count towards the new run. ResetData clears the run as well, so a fresh reading never inherits it. Pause itself never goes to Error, because nothing useful can be concluded while the app is waiting for a finger.

The text on the Read state also needs attention. BottomText keeps whatever was last written to it, so after a failed attempt the next reading would open with the old weak signal warning until its first message arrives. StateStarted in Read does nothing beyond calling the base, so I set the standard "Reading the Pulse Oximeter" there. This also shows briefly when a paused reading resumes, in place of the stale countdown, and the next message replaces it.

Two streams show the difference. Take 2700 samples of which 600, scattered singly, have pulse 0. Today Data.Count is 2700, SecondsToGo gives 0 and the reading finishes with those zeros in it. With the new rule Data.Count is 2100, which is 35 seconds, so 10 seconds are still to go. Now take a stream where every pair is pulse 0 and SpO2 97. Today 900 of them show "30s to go..." and 2700 end in Done with a pulse of 0. With the new rule the first 60 bring up the warning with 45 seconds to go, and 900 end in Error.

One limit I accept: a single usable sample clears the run, so a signal that is mostly bad but recovers now and then never counts as lost. The countdown simply moves slowly, and whatever result comes out still rests on 2700 usable samples. An overall time limit would be a separate decision, and I would not mix it in here. For a clean signal nothing changes in the result, because every sample passes and Data fills exactly as before. Opening the screen through PushAsync of PogoPulseOxViewModel is untouched, as the constructor keeps its signature.

Tests should pin the boundaries: saturation 100 is kept and 101 dropped, pulse 0 and saturation 0 are each dropped on their own, and 9 bytes still give no more than 4 readings. On the run, 59 bad samples give no warning and 60 do, 899 do not end the reading and 900 do, and one good sample starts the count over. At state level I would check that a finger value of 0 together with 900 bad samples stays in Pause, that resuming grants a full allowance, and that completing in the same message wins over giving up.

@@ -3,9 +3,10 @@
  * PogoPulseOxViewModel. The view model installs a descriptor whose script collects samples on the
  * adapter and sends messages back to the app. The states react to those messages. Data key (1,2)
  * carries the finger flag: PlugDevice clears the samples and moves to Pause, Pause moves to Read
- * when the finger is in, and Read falls back to Pause when it is out. Read appends the samples in
- * key (1,1) until SecondsToGo reaches zero. SetupDone then averages the middle third, records SpO2
- * and pulse, and fills the Done state.
+ * when the finger is in, and Read falls back to Pause when it is out. Read appends the usable
+ * samples in key (1,1) until SecondsToGo reaches zero. SetupDone then averages the middle third,
+ * records SpO2 and pulse, and fills the Done state. Samples that cannot be a measurement are left
+ * out, and a long unbroken run of them while reading leads to the Error state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
 		public double SpO2 = 0;
 		public double Pulse = 0;
 
+		/// <summary>
+		/// True when both values can be a measurement. A pair with only one zero byte, or with a
+		/// saturation above 100 percent, can still arrive from the adapter.
+		/// </summary>
+		public bool IsUsable {
+			get { return Pulse > 0 && SpO2 > 0 && SpO2 <= 100; }
+		}
+
 	}
 
 	public class PogoPulseOxState_PlugPogo : PogoPulseOxState {
@@ -105,23 +114,31 @@
 			Image = "usb_pulseox_01.jpg";
 		}
 
+		/// <summary>
+		/// Puts the standard text back, so a countdown or warning from earlier does not linger.
+		/// </summary>
 		public override void StateStarted ()
 		{
 			base.StateStarted ();
+			BottomText = "Reading the Pulse Oximeter";
 		}
 
 		/// <summary>
 		/// A finger value of 0 sets Pause, but the method keeps going, so the samples in the same
 		/// message are still added and the timeout check still runs. Once SecondsToGo is zero or
-		/// less, SetupDone runs before the switch to Done. Otherwise the countdown text is updated.
+		/// less, SetupDone runs before the switch to Done. A lost signal switches to Error, unless
+		/// the finger is out, since Pause already handles that. Otherwise the countdown text is
+		/// updated, with a warning while the signal is weak.
 		/// </summary>
 		public override void OnPogoDataReceived (byte[] data)
 		{
 			base.OnPogoDataReceived (data);
 			var decoded = PogoExtensions.decodePogoData (data);
+			bool fingerOut = false;
 			if (decoded.HasDataKey(1,2)) {
 				int finger = Convert.ToInt16 (decoded.GetDataKey(1,2));
 				if (finger == 0) {
+					fingerOut = true;
 					State = Model.State_Pause;
 				}
 			}
@@ -132,6 +149,14 @@
 				State = Model.State_Done;
 				return;
 			}
+			if (!fingerOut && Model.IsSignalLost ()) {
+				State = Model.State_Error;
+				return;
+			}
+			if (Model.IsSignalWeak ()) {
+				BottomText = string.Format ("Weak signal, keep your finger still. {0}s to go...", seconds);
+				return;
+			}
 			BottomText = string.Format ("{0}s to go...", seconds);
 		}
 	}
@@ -146,8 +171,8 @@
 		}
 
 		/// <summary>
-		/// Samples that arrive while paused are kept and count toward the total used by
-		/// SecondsToGo. A finger value of 1 resumes Read.
+		/// Usable samples that arrive while paused are kept and count toward the total used by
+		/// SecondsToGo. A finger value of 1 resumes Read, with the full allowance for a bad signal.
 		/// </summary>
 		public override void OnPogoDataReceived (byte[] data)
 		{
@@ -156,6 +181,7 @@
 			if (decoded.HasDataKey(1,2)) {
 				int finger = Convert.ToInt16 (decoded.GetDataKey(1,2));
 				if (finger == 1) {
+					Model.RestartSignalCheck ();
 					State = Model.State_Read;
 				}
 			}
@@ -377,6 +403,22 @@
 		/// Null until ResetData runs. AddData, SecondsToGo and SetupDone all dereference it.
 		/// </summary>
 		List<PogoPulseOxReading> Data;
+
+		/// <summary>
+		/// Number of unusable samples received since the last usable one.
+		/// </summary>
+		int UnusableRun = 0;
+
+		/// <summary>
+		/// A reading needs ReadingSeconds worth of usable samples. An unbroken run of unusable ones
+		/// counts as a weak signal after WeakSignalSeconds and as a lost one after
+		/// LostSignalSeconds.
+		/// </summary>
+		const int SamplesPerSecond = 60;
+		const int ReadingSeconds = 45;
+		const int WeakSignalSeconds = 1;
+		const int LostSignalSeconds = 15;
+
 		public PogoPulseOxViewModel(IPogoManager bt, INavigator nav, IAuthenticationService auth, IHealthDataService upload) : base(bt,nav,auth,upload,"Pogo PulseOx")
 		{
 			State_PlugDevice = new PogoPulseOxState_PlugDevice(this);
@@ -393,23 +435,47 @@
 		}
 
 		/// <summary>
-		/// Counts each 60 samples as one elapsed second out of 45. For example, 1500 samples gives
-		/// 25 seconds, so 20 to go. At 2700 or more samples it returns 0.
+		/// Counts each 60 usable samples as one elapsed second out of 45. For example, 1500 samples
+		/// gives 25 seconds, so 20 to go. At 2700 or more samples it returns 0.
 		/// </summary>
 		public int SecondsToGo() {
-			int seconds = Data.Count/60;
-			if (seconds > 45)
+			int seconds = Data.Count/SamplesPerSecond;
+			if (seconds > ReadingSeconds)
 				return 0;
-			return 45-seconds;
+			return ReadingSeconds-seconds;
+		}
+
+		/// <summary>
+		/// True from 60 unusable samples in a row until the next usable one.
+		/// </summary>
+		public bool IsSignalWeak() {
+			return UnusableRun >= WeakSignalSeconds*SamplesPerSecond;
+		}
+
+		/// <summary>
+		/// True from 900 unusable samples in a row, when waiting longer is not worthwhile.
+		/// </summary>
+		public bool IsSignalLost() {
+			return UnusableRun >= LostSignalSeconds*SamplesPerSecond;
+		}
+
+		/// <summary>
+		/// Forgets the current run of unusable samples but keeps the readings taken so far.
+		/// </summary>
+		public void RestartSignalCheck() {
+			UnusableRun = 0;
 		}
 
 		public void ResetData() {
 			Data = new List<PogoPulseOxReading>();
+			RestartSignalCheck();
 		}
 
 		/// <summary>
 		/// Reads only key (1,1), turning each byte pair into one reading. An odd trailing byte is
-		/// dropped, so 9 bytes give 4 readings. Messages without that key add nothing.
+		/// dropped, so 9 bytes give at most 4 readings. Unusable readings are not stored, they only
+		/// lengthen the run that IsSignalWeak and IsSignalLost look at. Messages without that key
+		/// add nothing.
 		/// </summary>
 		public void AddData(Dictionary<int,Dictionary<int,Object>> decoded) {
 			if (!decoded.HasDataKey(1,1))
@@ -424,6 +490,12 @@
 					Pulse = maindata[i*2],
 				};
 
+				if (!reading.IsUsable) {
+					UnusableRun++;
+					continue;
+				}
+
+				UnusableRun = 0;
 				Data.Add(reading);
 			}
 
